Entering a chapter from the world map assumes that the chapter's map texture always loads. If the load ends without reporting back, the click never finishes, and the shared camera-work flag stays set, so the markers stop responding. If it reports back without a texture, the player is sent to a chapter page that has been handed an empty map. A failed load should instead bring the player back to the normal, unzoomed world map with the markers clickable again, and leave the chapter page's current map alone. Successful loads should still open the chapter page.

After the zoom, CameraWork writes StageManager.Chapter, starts PreLoadChapterMapTexture as a separate coroutine, and then checks isLoadedMapTexture once per frame until it is true. Only after that does it call UIPageManager.SetPage and clear WorldMapManager.isCameraWorkPlay. The whole exit from the click therefore hangs on one boolean, and that boolean says only that the callback ran. It says nothing about whether a texture came with it.

That gives two ways to go wrong. The first is a load that finishes without calling OnLoadCompleteMapTexture. The preload coroutine ends, but CameraWork does not look at that; it keeps yielding null with the shared flag still set. Whether DoLoadCoroutine ever skips its callback on an error still has to be checked, but nothing in the waiting loop protects against it. The second is certain from these lines: if obj is null or is not a Texture2D, the cast gives null, SetMapTexture receives that null, and isLoadedMapTexture becomes true anyway.

Take chapter 3 as an example. The asset name is ChapterPage_003 and the bundle is ui/chapterpage/chapterpage_003.abd. If the callback arrives with a null object, the present code passes null to the chapter page, sets the flag to true, leaves the loop and switches to ChapterPage. With the new lines the flag stays false, the page is not touched, and CameraWork calls InitializeCamera in place of SetPage. If the callback never arrives, today's loop has no exit at all; the new code resumes when the preload ends, finds false, and takes the same way back. With a real texture, both versions hand it over, set the flag and open the page.

For the wait itself, I yield on the preload coroutine instead of polling. PreLoadChapterMapTexture already yields on DoLoadCoroutine, so its end is the natural signal that the load is over, whatever the result. I could keep the loop and add a second boolean for a finished load, but that would only rebuild by hand what yielding on a coroutine gives. A timeout is worse: it needs a made-up number, and it would turn a slow but healthy load into a failure.

This does rest on the callback being made before DoLoadCoroutine finishes. The way it is yielded on suggests so, but it is the one assumption I want to confirm, because a callback that came later would make a good load look failed. Any work the loader does after the callback now also counts towards the wait, which is probably negligible.

With the wait settled, isLoadedMapTexture can take on a narrower meaning: a texture arrived for this load. The reset to false at the start of the preload matters more than before, since a true value left from an earlier click would now pass for success, so its comment has to say that. In the callback, the assignment moves inside the check on tex, but outside the check on chapterMapPage, because a missing page component does not stop the switch today and should not start to. The callback still returns true in every case, as I have no reason to change what the loader is told.

On failure I reuse InitializeCamera, the class's own reset to the starting view, rather than writing a reverse zoom. The clearing of isCameraWorkPlay stays after the branch, so both outcomes pass through it. StageManager.Chapter keeps the chapter that was tried, which is harmless for a retry because the next click writes it again before loading. I add no message to the player, since that would need wording of its own; the map returning to its normal view is the outcome asked for.

A test should pin down three cases: a callback with a texture opens ChapterPage; a callback with null leaves the page and its map unchanged; and a load that ends with no callback does the same. In all three, isCameraWorkPlay must be false afterwards. A retry after a failure is worth covering too, to show that a later good load still opens the page.

@@ -4,7 +4,8 @@
  * camera toward the marker, and the static WorldMapManager.isCameraWorkPlay flag blocks other
  * clicks while it runs. The node then writes the chapter and difficulty into StageManager,
  * preloads the chapter page's map texture into ChapterPage, waits for it, and switches to that
- * page.
+ * page. When no texture arrives, the node stays on the world map, puts the camera back to its
+ * starting view and lets the markers be clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,21 +168,19 @@
 		// StageManager.Chapter rather than chapterID.
 		StageManager.Chapter = chapterID;
 
-		// StartCoroutine runs the preload up to its first yield straight away, so
-		// isLoadedMapTexture is already false when the loop below first checks it.
-		StartCoroutine(PreLoadChapterMapTexture());
-		// The loop ends only after OnLoadCompleteMapTexture has set the flag, checking once per
-		// frame.
-		while (true)
-		{
-			if (isLoadedMapTexture == true)
-			{
-				break;
-			}
-			yield return null;
-		}
-
-		UIPageManager.SetPage("ChapterPage");
+		// Waiting for the preload itself, not for its callback, means a load that ends without
+		// calling back cannot hold the click forever.
+		yield return StartCoroutine(PreLoadChapterMapTexture());
+
+		if (isLoadedMapTexture == true)
+		{
+			UIPageManager.SetPage("ChapterPage");
+		}
+		else
+		{
+			// There is no map to show, so stay on the world map and undo the zoom.
+			InitializeCamera();
+		}
 
 		WorldMapManager.isCameraWorkPlay = false;
 
@@ -205,7 +204,7 @@
 		string assetName = string.Format("ChapterPage_{0:D3}", StageManager.Chapter);
 		string bundleName = string.Format("{0}/{1}/{2}.abd", "ui", "chapterpage", assetName.ToLower());
 
-		// Reset here so a true value left from an earlier click cannot end the wait early.
+		// Reset here so a true value left from an earlier click cannot pass for this load's result.
 		isLoadedMapTexture = false;
 
 		yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(bundleName, assetName, OnLoadCompleteMapTexture, SafeInstantiater.InstantiateType.UI, false, ABLoadingType.Lobby));
@@ -215,13 +214,18 @@
 	{
 		Texture2D tex = obj as Texture2D;
 
-		if (chapterMapPage != null)
-		{
-			// The texture is placed on ChapterPage before that page is shown.
-			chapterMapPage.SetMapTexture(tex, abName);
-		}
-
-		isLoadedMapTexture = true;
+		// Without a texture the flag stays false, which CameraWork takes as a failed load.
+		if (tex != null)
+		{
+			if (chapterMapPage != null)
+			{
+				// The texture is placed on ChapterPage before that page is shown.
+				chapterMapPage.SetMapTexture(tex, abName);
+			}
+
+			isLoadedMapTexture = true;
+		}
+
 		return true;
 	}
 }
